In the font shorthand, the keyword normal is valid for style, variant and weight, so authors may write it before the value they care about. Today a leading normal takes the style place, and a later italic finds that place occupied and is silently lost: `font: normal italic 12pt Arial` comes out upright. The same happens to small-caps after two normals and to bold after three. A real style, variant or weight that follows normal should take effect. Values that already work must give the same declarations, and words that fit nowhere should be treated as today.

The prefix part of ParseDeclarations offers each token to style, variant, weight and then size, and skips any of these that ttk already contains. The first one whose TryCreate accepts the token gets it. That is fine for keywords which belong to exactly one longhand, but normal belongs to three of them, so the parser has to guess, and its guess is always the first free one.

The guess does harm when a more specific word comes later. Once State.Style is in ttk, the condition with !HasState(State.Style) is false for every later token, so italic is never tried as a style again. It then fails as variant, weight and size. The last branch throws only while state is State.None, and by then state is State.Style, so the token simply falls through to the break. The author gets neither italic text nor an error.

Take `normal italic 12pt Arial`. Under the present lines normal becomes a FontStyleProperty, italic disappears, 12pt becomes the size and Arial goes on to the family part, so the style declared is normal. With the new lines italic still fails the open candidates, but ReplaceNormal then sees that the style slot belongs to normal, builds a style from italic and stores it at the same index. The result is a style of italic followed by the size, and the family part is untouched.

A second input is `normal normal small-caps 12pt Arial`. Today the two normals claim style and variant, small-caps fails as weight and size, and it is dropped. Afterwards the style slot is tried first and refuses small-caps, then the variant slot accepts it, leaving a normal style, a small-caps variant and the size. By contrast `normal bold 12pt Arial` never gets as far as the new code, because weight is still open when bold arrives; its declarations and their order stay as they are.

To take over a slot I need to know which token claimed it and where its declaration sits. In the prefix every addition to ttk comes with one addition to declarations, so the index of a state in ttk is also the index of its declaration. I add prefixTokens as a third list in step with those two, filled in all four branches. Size does not need it for this purpose, since the state moves to Family there, but recording it keeps the lists truly parallel instead of nearly so.

I considered letting a later token look at slots held by normal inside the existing conditions. That changes the order in which candidates are tried: a bare number after three normals would be offered to weight before size, and if FontSizeProperty accepts numbers without a unit, input that works today would change meaning. Placing the takeover in a final else means that only tokens which every open candidate has refused can reach it. Everything accepted today is therefore accepted in the same way.

Another idea is to hold every normal back until the size arrives and hand it out then. That would alter the order of declarations for ordinary input such as `normal bold 12pt`. I also thought about moving the displaced normal straight on to the next free slot. In `normal normal italic 700 12pt` it would claim weight just before 700 needs it, which brings back the problem with bare numbers. So the displaced keyword yields and produces nothing further. `normal italic` thus declares no variant, exactly as today, and I accept that `italic normal` does declare one.

The edge cases stay narrow. A slot taken over by a real value no longer holds normal, so in `normal italic oblique 12pt` the second style word is still dropped. An unknown first token still throws, since that branch comes before the new else. An unknown word after normal is still skipped. A fourth normal replaces the first with an equal style, which changes nothing in the outcome. One small side effect is that a refused word now goes through extra TryCreate attempts, and each of those probably writes its own log entry.

The check for normal compares the text from xod() without regard to case, because CSS keywords are case-insensitive. I still have to check that xod() gives the bare word for a keyword token; if it carried anything extra, the takeover would never trigger and the parser would behave as it does now. The comment on ttk and the summary at the head of the file both need a word about this rule.

Tests should pin down the two inputs above, `normal bold italic 12pt Arial` with both values surviving, and three normals followed by bold. They should also confirm that `normal bold 12pt Arial` yields the same declarations in the same order, that a second style word after a takeover is ignored, and that an unknown first token still raises CssParseException.

@@ -3,6 +3,7 @@
  * the matching System.Drawing.SystemFonts font supplies the family and size, plus italic style and
  * bold weight when those flags are set. Otherwise the nested FontValueParser scans the tokens with
  * a small state machine. Style, variant and weight come first in any order, then the size. The
+ * keyword normal fits all three, so it gives way to a later word that needs the slot it took. The
  * token after a divide operator gets its own declaration, and the remaining tokens form a
  * comma-separated family list.
  */
@@ -121,11 +122,16 @@
             ttj = values;
         }
 
+        // The token that claimed each entry of ttk, at the same index.
+        private List<CssValue3> prefixTokens;
+
         public List<Declaration> ParseDeclarations()
         {
             // ttk is reset on each call and records which of style, variant, weight and size have
-            // matched, so each is accepted at most once.
+            // matched, so each is declared at most once. A slot claimed by normal can still be
+            // taken over by a more specific token, see ReplaceNormal.
             ttk = new List<State>();
+            prefixTokens = new List<CssValue3>();
             List<Declaration> declarations = new List<Declaration>();
             State state = State.None;
             List<CssValue3> familyTokens = new List<CssValue3>();
@@ -155,24 +161,28 @@
                         if (!HasState(State.Style) && TryCreate(token, out style))
                         {
                             ttk.Add(State.Style);
+                            prefixTokens.Add(token);
                             declarations.Add(style);
                             state = State.Style;
                         }
                         else if (!HasState(State.Variant) && TryCreate(token, out variant))
                         {
                             ttk.Add(State.Variant);
+                            prefixTokens.Add(token);
                             declarations.Add(variant);
                             state = State.Variant;
                         }
                         else if (!HasState(State.Weight) && TryCreate(token, out weight))
                         {
                             ttk.Add(State.Weight);
+                            prefixTokens.Add(token);
                             declarations.Add(weight);
                             state = State.Weight;
                         }
                         else if (!HasState(State.Size) && TryCreate(token, out size))
                         {
                             ttk.Add(State.Size);
+                            prefixTokens.Add(token);
                             declarations.Add(size);
                             // A size ends the prefix: the state jumps to Family, so later
                             // keyword-like tokens are treated as family names.
@@ -181,6 +191,10 @@
                         else if (state == State.None)
                         {
                             throw new CssParseException(token);
+                        }
+                        else
+                        {
+                            ReplaceNormal(token, declarations);
                         }
                         break;
 
@@ -243,6 +257,42 @@
             }
             declarations.Add(new FontFamilyProperty(tti, new FontFamilyValue((IList<string>)families)));
             return declarations;
+        }
+
+        /// <summary>
+        /// Lets a token that no open slot accepts take over a slot held by the keyword normal, so
+        /// normal italic 12pt Arial is italic. A token that fits no such slot is skipped.
+        /// </summary>
+        private void ReplaceNormal(CssValue3 token, List<Declaration> declarations)
+        {
+            FontStyleProperty style;
+            FontVariantProperty variant;
+            FontWeightProperty weight;
+            int slot;
+            // Within the prefix each entry of ttk has its declaration at the same index, so the
+            // replacement keeps the order of the declarations.
+            if (HoldsNormal(State.Style, out slot) && TryCreate(token, out style))
+            {
+                declarations[slot] = style;
+                prefixTokens[slot] = token;
+            }
+            else if (HoldsNormal(State.Variant, out slot) && TryCreate(token, out variant))
+            {
+                declarations[slot] = variant;
+                prefixTokens[slot] = token;
+            }
+            else if (HoldsNormal(State.Weight, out slot) && TryCreate(token, out weight))
+            {
+                declarations[slot] = weight;
+                prefixTokens[slot] = token;
+            }
+        }
+
+        private bool HoldsNormal(State state, out int slot)
+        {
+            slot = ttk.IndexOf(state);
+            return slot >= 0
+                && string.Equals(prefixTokens[slot].xod(), "normal", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private bool HasState(State state)
